A pack in the manifest can only carry one display name, so a reader sees every pack name in whatever language the manifest author chose, whatever language they use themselves. Let a manifest entry optionally give names per culture under a `displayNames` key, such as "de" or "pt-BR", and let callers ask an entry for its name in a given culture. A regional culture should settle for its broader language, and then for the ordinary display name. A blank culture or blank name should reject the manifest, as other bad entries do. Existing manifests and callers must keep working unchanged.

A PackEntry takes its fields from the manifest by explicit JSON names, and the only human-readable name among them is the single DisplayName string. There is nowhere to put a second language. An author can write one name, or squeeze several into one string, and a caller holding the entry has nothing to choose from. The name is text a person reads when deciding whether to download a pack, so it is the one field where the reader's language matters.

The data belongs in the manifest, next to the name it translates. The alternative is a table in the shell keyed by pack id, but then every new pack would need an application release before its name could be translated. So I want an optional map from culture name to display name, read from `displayNames`, with DisplayName kept as the name of last resort. That keeps `displayName` meaningful for every entry, and an author can translate only the packs they care about.

The obvious spot for the map is another positional parameter on the record, but that alters the constructor and the generated deconstruction for anyone who uses them. An init-only property in the record body avoids both. The serializer fills such a property after calling the constructor, so reading works the same way. I also want it left out on writing when it is null, so that an entry without translations, if anything serializes one, does not grow a new null key.

The lookup should follow the culture's own parent chain instead of cutting strings at the hyphen. For "de-AT" the chain is "de" and then the invariant culture, whose name is empty, which gives a natural stopping point. For Chinese it does better than cutting would: "zh-TW" passes through "zh-Hant" before "zh", so an author can supply one traditional-script name and have it found. Keys are compared ignoring case, because "pt-br" and "PT-BR" mean the same culture and an author should not lose a translation over capitals. If two keys differ only by case, the first one met is returned.

Take an entry with id "voice-small", `displayName` "Small voice pack" and `displayNames` holding "de" as "Kleines Sprachpaket". Today the record has no member for the map, so an Austrian reader can only be given "Small voice pack". With the new method, asking for "de-AT" finds no exact key, moves to "de" and returns "Kleines Sprachpaket". Asking for "fr-FR" tries "fr-FR" and "fr", reaches the empty name and returns "Small voice pack". The invariant culture gets the plain name at once, as does any entry with no map.

Bad input needs a decision. FromJson already throws InvalidDataException for an entry with an unusable checksum, and a blank translation deserves the same treatment: it would otherwise win over a perfectly good DisplayName and show the reader an empty label. A blank culture key can never match anything, so it is an authoring mistake too. I check both after the checksum test, so an entry that fails today still fails with the same message. The new message names the pack and the culture key, which is enough to find the line. An empty map is harmless and simply falls back.

I do not check that each key is a culture the platform knows. Which names are recognised can vary between systems, and refusing a manifest on one machine that loads on another would be worse than an unused translation. A mistyped key therefore just never matches.

SettingsViewModel hands out PackEntry values as OfferedPack and InstalledPack, and those keep compiling and keep their DisplayName. The shell will show translated names only once it asks for them, probably with the current UI culture, and that is a separate step. Two small effects come from this being a record: the generated ToString gains the new property, and two entries that each hold their own map compare as unequal even when the maps have the same contents. Entries without a map are not affected by the second point.

Tests should pin an exact match, the step from "de-AT" to "de", the fallback for an untranslated language and for an entry with no map, and a key written in different case. They should also cover a blank name and a blank key, each rejected with InvalidDataException. One more worth having serializes an entry without translations and checks that no `displayNames` key appears.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON array of pack entries into a catalog, rejecting the whole manifest if any entry
- * lacks an id, a positive size or a 64-character checksum. Load reads a file and passes its text
- * to FromJson, and Find looks up one entry by id.
+ * lacks an id, a positive size or a 64-character checksum, or has a blank translated name. Load
+ * reads a file and passes its text to FromJson, and Find looks up one entry by id.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 /// <summary>
 /// A catalog entry. Field names match the camelCase keys of the manifest JSON.
 /// </summary>
+/// <remarks>
+/// DisplayName is the name for readers whose language has no entry in DisplayNames.
+/// </remarks>
 public sealed record PackEntry(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("displayName")] string DisplayName,
@@ -21,6 +25,34 @@
     [property: JsonPropertyName("sha256")] string Sha256,
     [property: JsonPropertyName("url")] string Url)
 {
+    /// <summary>
+    /// Optional translated names keyed by culture name, for example "de" or "pt-BR". Null when the
+    /// manifest gives none, and then left out again on writing.
+    /// </summary>
+    [JsonPropertyName("displayNames")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyDictionary<string, string>? DisplayNames { get; init; }
+
+    /// <summary>
+    /// The name for a culture, trying the culture itself, then its parents ("de-AT", then "de"),
+    /// then DisplayName. Culture names match ignoring case.
+    /// </summary>
+    public string DisplayNameFor(CultureInfo culture)
+    {
+        if (DisplayNames is null)
+            return DisplayName;
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            foreach (var (key, name) in DisplayNames)
+            {
+                if (string.Equals(key, c.Name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+        }
+        return DisplayName;
+    }
+
     /// <summary>
     /// Sizes under 1 GiB show whole mebibytes, for example 524,288,000 bytes gives "500 MB"; larger
     /// sizes show gigabytes with one decimal.
@@ -31,7 +63,7 @@
 
 /// <summary>
 /// The checksum manifest. Every pack must state its exact size and
-/// checksum in advance.
+/// checksum in advance. Translated names are optional, but none may be blank.
 /// </summary>
 public sealed class PackCatalog
 {
@@ -59,6 +91,15 @@
             // the length is checked.
             if (p.Sha256?.Length != 64)
                 throw new InvalidDataException($"pack '{p.Id}' has no usable SHA-256");
+            if (p.DisplayNames is not null)
+            {
+                // A blank name would otherwise be shown in place of a usable DisplayName.
+                foreach (var (key, name) in p.DisplayNames)
+                {
+                    if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(name))
+                        throw new InvalidDataException($"pack '{p.Id}' has a blank culture or name in displayNames (culture '{key}')");
+                }
+            }
         }
         return new PackCatalog(packs);
     }
